A software break parsed from text always starts enabled, and any third token is rejected as too many arguments. Users want to create a software break already disabled (or explicitly enabled) from the same one-line text, so they don't have to toggle it afterwards.

In `FromString`, the software-break branch accepts exactly two tokens, a name and an address, and throws `SWBreakArgsException` when there are more than two. The break it returns comes from the parameterless constructor, which sets `Enabled` to true. The text form therefore has no way to state the initial state, even though `Enabled` is a public setting and `SoftwareBreak.ToString` prints "enabled" or "disabled". For example, "swb1 0x1000 disabled" currently throws "Software break can't have more than two arguments, check the spacing".

I want to allow an optional third token, "enabled" or "disabled", and leave the two-token form exactly as it is. The tokens are already lowercased in `strLCBreak`, so "Disabled" is accepted without any further case handling. The hardware branch already uses its optional fifth token for the debug register. Adding a state token there would make the token positions ambiguous, so this change covers only the software branch. I put the token check in a small static helper on `Break`, next to `_GetName`, rather than inlining it. That keeps the branch readable and leaves the helper ready if another break kind needs it later. An unknown token throws `BreakManBaseException`, which is the same exception the hardware branch uses for an invalid scope or register.

The upper limit changes from two tokens to three, and the message changes to say three arguments. A four-token software break still throws `SWBreakArgsException`. Neither state word contains "sw" or "hw", so adding one does not change which branch is chosen. The result is built into a local variable so `Enabled` can be set before it is returned.

Under the new code, "swb1 0x1000 disabled" gives a `SoftwareBreak` named "swb1" at 0x1000 with `Enabled` false. "swb1 0x1000" still gives `Enabled` true. "swb1 0x1000 off" throws `BreakManBaseException` with the message "Invalid break state off. Only enabled or disabled are allowed". Tests should cover all three cases, plus a four-token input that still throws `SWBreakArgsException`.

@@ -84,9 +84,10 @@
             }
             else if (strBreak.ToLower().Contains("sw"))
             {
-                if (strLCBreak.Length > 2)
-                {
-                    throw new SWBreakArgsException("Software break can't have more than two arguments, check the spacing");
+                // A third token, enabled or disabled, is optional and sets the initial state.
+                if (strLCBreak.Length > 3)
+                {
+                    throw new SWBreakArgsException("Software break can't have more than three arguments, check the spacing");
                 }
                 else if (strLCBreak.Length < 2)
                 {
@@ -94,7 +95,12 @@
                 }
                 // The first token becomes the name and the second is parsed as the address, so the
                 // address must follow the name after exactly one space.
-                return new SoftwareBreak() { Name = strLCBreak[0], BreakAddress = TargAddr.FromString(strLCBreak[1]) };
+                SoftwareBreak swBreak = new SoftwareBreak() { Name = strLCBreak[0], BreakAddress = TargAddr.FromString(strLCBreak[1]) };
+                if (strLCBreak.Length > 2)
+                {
+                    swBreak.Enabled = _ParseEnabledState(strLCBreak[2]);
+                }
+                return swBreak;
             }
             else if (strBreak.ToLower().Contains("hw"))
             {
@@ -225,6 +231,24 @@
                 return "[no name]";
             }
         }
+
+        /// <summary>
+        /// Reads a lowercased enabled or disabled token into a state.
+        /// </summary>
+        /// <param name="strState"></param>
+        /// <returns></returns>
+        protected static bool _ParseEnabledState(string strState)
+        {
+            if (strState == "enabled")
+            {
+                return true;
+            }
+            else if (strState == "disabled")
+            {
+                return false;
+            }
+            throw new BreakManBaseException(string.Format("Invalid break state {0}. Only enabled or disabled are allowed", strState));
+        }
     }
 
 
